Loading a configuration can change the trigger it describes. If auto triggering is Off, the mode is anything but PhaseMode and there are no multi-delay or periodic events, the external trigger is picked. Then showing that trigger for the first time switches auto triggering back On. The user's external trigger is lost just by opening the job, and saving afterwards could make the loss permanent.

After loading, auto triggering should still be Off, with the external trigger selected and visible. Changing the mode by hand should keep behaving as it does today, as should the other trigger choices on load.

The fault is an interaction between two pieces of code that each look sensible alone. PostParse works out the trigger source from the parsed status, the mode type and the event lists. Its last act is to assign IsExternalTriggerVisible from the mode type. That assignment is not a plain display update, because the property setter can also write to the general settings.

The setter returns early if the value is unchanged. Otherwise it stores the value, and if the trigger is becoming visible while External is set and one-shot is off, it sets AutoTriggeringStatus to On. PostParse reaches exactly that combination by its own hand. With the status Off outside PhaseMode and both event lists empty, it sets External to true, and a moment later it makes the trigger visible.

Take a freshly loaded object with status Off, TriggerMode, no multi-delay events and no periodic events. The visibility flag starts out false, as a bool field does by default. Under the present lines the fallback branch sets External to true, the assignment at the end passes the early return, all three conditions hold, and the status becomes On. The configuration said Off with an external trigger, and the object now says auto triggering is On.

What happens next depends on whether the status handler is attached at that point. If it is not, External probably stays true beside a status of On, which is a contradiction. If it is, the On status probably strips the trigger's flags and events as well. Either result is wrong, and neither is something the user asked for, so I don't need to settle which one applies before fixing the cause.

I don't want to remove the switch from the setter. When the user moves from PhaseMode to another mode, onOpModeTypeChanged assigns the same property, and there the fallback to auto triggering is existing behaviour that I have no reason to question. The property is public too, so other code may depend on it. The distinction that matters is between changing a mode and restoring a stored choice, and today both go through one setter.

Reordering PostParse so that visibility is assigned before the source is picked would be the smallest answer. It works only if External is still false when the assignment runs. If the trigger object already carries External from its own parsing, or the same object is parsed again, the status would flip just as before. I prefer a restore path that cannot touch the status over one that depends on statement order.

So PostParse gets its own way to bring the visibility flag in line with the mode. It compares the flag with the wanted value, stores it if different, and raises the same two notifications as the setter, for IsExternalTriggerVisible and AreExternalSourcesVisible. Those two calls move into a shared method, so a listener hears the same names whichever path ran. The setter still raises them after its side effect, so the order on that path does not change.

The visibility rule itself is written out twice, once in the mode handler and once in PostParse. With a third place about to need it, I give the mode test a name as a private property and express both paths through it. The handler keeps assigning the public property, with a comment that says why, because that is the path on which the fallback is wanted.

The source selection deserves reworking at the same time. It is a switch on the mode type inside a switch on the status, and both mode branches repeat the periodic test and the External fallback. That layout makes it hard to see that External is chosen in two situations and undone in only one of them. A single priority chain under the Off case says it plainly: multi-delay events first, but only outside PhaseMode, then periodic events, then the fallback.

The chain has to give the same answers as the nested form. In PhaseMode with one multi-delay event and no periodic events, the present lines select one-shot, set External and empty both lists. The new chain skips the delay test because of the mode, finds no periodic events, and does the same in the same order. One-shot being on and PhaseMode hiding the trigger mean the status was never at risk in that case.

In TriggerMode with two multi-delay events and one periodic event, both forms set Delay to true and empty the periodic list. With only periodic events outside PhaseMode, both set Periodic to true. The chain also clears the multi-delay list there, which the present branch does not do, but that list has just been found empty, so nothing is lost. At most a subscriber to that collection hears a reset on an already empty list.

I leave the One-shot property alone. The job configuration view model assigns it false when it already reads false, so it probably counts on what that assignment triggers. The default case of the status switch stays as it stands as well, still emptying all four event lists for any status other than Off. The header comment and the summary on the visibility property both need a sentence, because loading and changing the mode now treat the status differently.

One path I still have to check is a second parse on an object whose mode handler is already attached. If parsing raises the mode change event midway, the handler goes through the public setter and could still switch the status before PostParse runs. On first construction this is probably not an issue. If it does occur, the answer belongs where the parse raises the event and not in the visibility rule.

A test should first pin the failing case: status Off, TriggerMode and both lists empty must end with the status Off, External true and the trigger visible. Beside it I want PhaseMode without periodic events giving one-shot with the trigger hidden, and the delay and periodic cases described above. A last test should guard what must not move: with External set and one-shot off, going from PhaseMode to TriggerMode through the mode handler still turns auto triggering On. Without that one, someone could later satisfy the load test by deleting the setter's fallback.

@@ -5,7 +5,8 @@
  * and source flag. Changing the mode type shows or hides the reading-phase objects and the
  * external trigger, then raises PhaseModeChanged. After parsing, PostParse works out which trigger
  * source (delay, periodic, external or one-shot) was chosen from which event lists came back
- * filled. The constructor and the GeneralSettings setter both hook these handlers, so the settings
+ * filled, and leaves the parsed auto triggering status as it is. The constructor and the
+ * GeneralSettings setter both hook these handlers, so the settings
  * object in use always has them attached.
  */
 using Common.Enums;
@@ -94,7 +95,8 @@
     /// <summary>
     /// The early return stops repeated assignments from re-running the side effect. When the
     /// trigger becomes visible while External is set and one-shot is off, auto triggering is
-    /// switched On.
+    /// switched On. That fits a mode change only: PostParse restores a parsed choice and uses
+    /// RestoreExternalTriggerVisibility instead.
     /// </summary>
     public bool IsExternalTriggerVisible
     {
@@ -106,9 +108,7 @@
         if (value && AcquisitionTrigger.External && !IsOneShotSelected)
           GeneralSettings.AutoTriggeringStatus = (int)enumOnOff.On;
 
-        RaisePropertyChanged("IsExternalTriggerVisible");
-        // AreExternalSourcesVisible is derived from this flag, so its change is announced too.
-        RaisePropertyChanged("AreExternalSourcesVisible");
+        RaiseExternalVisibilityChanged();
       }
     }
     public bool AreExternalSourcesVisible
@@ -229,8 +229,9 @@
         AcquisitionTrigger.Delay = false;
         GeneralSettings.AutoTriggeringStatus = (int)enumOnOff.On;
       }
-      // The external trigger is visible in every mode except PhaseMode.
-      IsExternalTriggerVisible = GeneralSettings.OpModeType != (int)EnumOpModeType.PhaseMode;
+      // The external trigger is visible in every mode except PhaseMode. Assigning the property also
+      // falls back to auto triggering when a hidden External trigger becomes visible again.
+      IsExternalTriggerVisible = !IsPhaseMode;
       if (PhaseModeChanged != null)
         PhaseModeChanged(this, EventArgs.Empty);
 
@@ -248,43 +249,25 @@
       switch (GeneralSettings.AutoTriggeringStatus)
       {
         case (int) enumOnOff.Off :
-          switch (GeneralSettings.OpModeType)
+          // Multi-delay events take priority over periodic ones, but PhaseMode never selects Delay.
+          if (!IsPhaseMode && AcquisitionTrigger.MultiDelayEvents.Any())
           {
-            // In PhaseMode, periodic events select Periodic. With none, the mode falls back to
-            // one-shot with an External trigger and both lists emptied.
-            case (int) EnumOpModeType.PhaseMode :
-              if (AcquisitionTrigger.PeriodicEvents.Any())
-              {
-                AcquisitionTrigger.Periodic = true;
-                AcquisitionTrigger.MultiDelayEvents.Clear();
-              }
-              else
-              {
-                IsOneShotSelected = true;
-                AcquisitionTrigger.External = true;
-                AcquisitionTrigger.MultiDelayEvents.Clear();
-                AcquisitionTrigger.PeriodicEvents.Clear();
-              }
-              break;
-            default :
-              // Outside PhaseMode, multi-delay events take priority over periodic ones, and
-              // External is the fallback when both lists are empty.
-              if (AcquisitionTrigger.MultiDelayEvents.Any())
-              {
-                AcquisitionTrigger.Delay = true;
-                AcquisitionTrigger.PeriodicEvents.Clear();
-              }
-              else if (AcquisitionTrigger.PeriodicEvents.Any())
-              {
-                AcquisitionTrigger.Periodic = true;
-              }
-              else
-              {
-                AcquisitionTrigger.External = true;
-                AcquisitionTrigger.MultiDelayEvents.Clear();
-                AcquisitionTrigger.PeriodicEvents.Clear();
-              }
-              break;
+            AcquisitionTrigger.Delay = true;
+            AcquisitionTrigger.PeriodicEvents.Clear();
+          }
+          else if (AcquisitionTrigger.PeriodicEvents.Any())
+          {
+            AcquisitionTrigger.Periodic = true;
+            AcquisitionTrigger.MultiDelayEvents.Clear();
+          }
+          else
+          {
+            // The fallback is an External trigger, which in PhaseMode means one-shot.
+            if (IsPhaseMode)
+              IsOneShotSelected = true;
+            AcquisitionTrigger.External = true;
+            AcquisitionTrigger.MultiDelayEvents.Clear();
+            AcquisitionTrigger.PeriodicEvents.Clear();
           }
           break;
 
@@ -301,9 +284,33 @@
       AcquisitionTrigger.IsInnerDelayChecked = AcquisitionTrigger.IsNewTriggerHndSchema
         ? (AcquisitionTrigger["delayvalueoninternaltrigger"] as IParam<int>).Value > 0
         : (AcquisitionTrigger["internaltriggerdelay"] as IParam<int>).Value > 0;
-      // Applies the same visibility rule as onOpModeTypeChanged, so it matches the mode type just
-      // parsed.
-      IsExternalTriggerVisible = GeneralSettings.OpModeType != (int)EnumOpModeType.PhaseMode;
+      RestoreExternalTriggerVisibility();
+    }
+
+    private bool IsPhaseMode
+    {
+      get { return GeneralSettings.OpModeType == (int)EnumOpModeType.PhaseMode; }
+    }
+
+    /// <summary>
+    /// Applies the same visibility rule as onOpModeTypeChanged, so it matches the mode type just
+    /// parsed. The IsExternalTriggerVisible setter is bypassed, because its switch to auto
+    /// triggering would undo an External source picked by PostParse.
+    /// </summary>
+    private void RestoreExternalTriggerVisibility()
+    {
+      if (_isExternalVisible == !IsPhaseMode) return;
+      _isExternalVisible = !IsPhaseMode;
+      RaiseExternalVisibilityChanged();
+    }
+
+    /// <summary>
+    /// AreExternalSourcesVisible is derived from the same flag, so its change is announced too.
+    /// </summary>
+    private void RaiseExternalVisibilityChanged()
+    {
+      RaisePropertyChanged("IsExternalTriggerVisible");
+      RaisePropertyChanged("AreExternalSourcesVisible");
     }
 
     /// <summary>
